Pressing the button that starts a new purchase request often does nothing visible. A blank entry number, an unknown one and a failed database call all end in silence, so the user cannot tell which happened. Each case should show a message saying why no request was started and return the cursor to the entry field. When a request does start, its number should be fetched once, listed once and free of stray spaces from the entry field. Pressing the button must not stop the supplier list from following the customer category, and a failed lookup must not block the next one.

The new-request handler has three ways to finish without starting anything, and today they all look the same. If the trimmed entry text is empty, the outer condition is false and the method simply ends. If the work-order lookup returns no row, entryNo keeps its "0" and the inner block is passed over. If anything throws, an empty catch swallows it. In each case the user presses a button and the form does not react, although each one calls for a different next step.

The handler also has a side effect that outlives it. Its first statement sets searchActive to true, before it even looks at the entry text, and it never sets the flag back. The comment beside it says the flag makes cmbCustomerType_SelectedIndexChanged skip its supplier reload. So a press with a blank entry field starts no request but still switches that reload off. Some other part of the form probably clears the flag later, but this handler should not depend on that.

The number itself is built loosely. The scalar is executed twice: once for the string added to cmbRequestNo.Items and once for the string assigned to cmbRequestNo.Text. If the procedure hands out a new value on each call, entry "125" could be listed as "125/3" while the box shows "125/4". If it only computes the next value, the second round trip is merely wasteful. I still have to check which it is, but one call is right either way.

There is also a mismatch over whitespace. The lookup sends txtEntryNo.Text.Trim(), but the request number is joined from the raw text. Take an entry typed as "125" with a space on each side and a scalar of 3. The lookup finds the order for "125", yet the number comes out as " 125 /3". With the text trimmed once into entryText and used in both places, the same input gives "125/3". A clean "125" gives "125/3" before and after, so ordinary use sees no difference in the format.

I want the handler to keep its shape: look up the order, ask for the next number, then put the form into its adding state. What changes is that every exit explains itself. An empty field asks for an entry number, an unknown one is named in the message, and an exception shows its own message text after a short lead-in. For entry "999" with no matching row, the present code shows nothing; the new code says that no work order was found for entry number 999.

The messages go through one small method, showNewRequestProblem, which shows a warning box and then focuses txtEntryNo. Four exits need it, and the wording is the only thing that differs between them. I considered a status label on the form, but that would mean touching the layout for something that occurs only when a press fails. A message box is also harder to miss, and being missed is the very fault I am trying to cure.

For searchActive I remember the value on entry and put it back in a finally block. Setting it to false at the end would be simpler, but it would wrongly clear the flag if something else had deliberately set it before the press. Restoring the earlier value makes the handler neutral. The flag is still true while the request number is assigned to the combo, which is presumably when it matters, since that assignment can fire the combo's own change event.

The reader deserves the same care. At present dr.Close() in the new-request handler sits after the read, inside the try. If reading the row or fetching srcId throws, the close is skipped and the empty catch hides it. The shared cmdR then still has an open reader attached, and the next attempt to run it fails too. I move the lookup into findNewRequestSrcId, which closes the reader in a finally block and lets the exception travel up to the handler, where it becomes a message.

The supplier reload has the same weakness, and it matters here because it shares cmdR. If it fails halfway through its rows, the reader stays open and the next new request fails for a reason unrelated to the entry number. Its catch stays silent, because reporting supplier failures is a separate question, but I add a finally block that closes the reader when there is one. The variable dr is already declared ahead of the try, so it is in scope there.

I leave the existing close inside that supplier try, ahead of the placeholder being added. Moving it wholly into the finally block would look tidier, but assigning cmbSupplier.Text may raise an event whose handler runs another command, and then the reader would still be open. Calling Close a second time on a closed SqlDataReader is harmless, so the success path keeps its order and only the failure path gains anything.

The scalar may come back as null or as DBNull. Today null makes ToString throw into the silent catch, while DBNull turns into an empty string and yields "125/", a request number with no serial. I treat both alike: no number is available, the user is told, and the handler returns before it touches the list or the buttons. The return leaves from inside the try, so the finally block still restores searchActive.

Repeated presses are another case. If nothing is saved between two presses, the procedure probably returns 3 both times, and the present code then lists "125/3" twice. The new code adds the string only when cmbRequestNo.Items does not contain it, and assigns the text in either case. The assignment stays ahead of the button states and clickedId, because whatever reacts to the text change may set those itself and the fresh-request state has to win.

One limit remains. The catch covers the combo assignment as well as the database calls, so if an event handler fired by that assignment lets an exception escape, the user is told the request could not be started while its number already stands in the list. I accept that, since the alternative is the silence we have now, and the three buttons keep whatever state they had. The comment at the top of the file also needs a correction, as it says a failing handler ends silently, which will no longer hold for this one.

A test should pin down each exit: a blank field, an unknown entry, a missing serial and a throwing command each give one message and leave the request list, the buttons and searchActive as they were. A successful press with "125" and 3 should run the scalar once and show "125/3". A second press with the same serial should leave one such item, and a spaced entry should give the same number. Finally, after a lookup or supplier reload that throws while reading, the next command on cmdR should run normally.

@@ -3,7 +3,8 @@
  * number, and re-runs lookups when the entry or reference field is left with a changed value. It
  * also refills the supplier list by customer category and opens an item search seeded from a grid
  * row's letter prefix. Every database call reuses the shared command cmdR and clears its
- * parameters first, and empty catch blocks end a failing handler silently.
+ * parameters first. A new request that cannot be started is reported to the user; in the other
+ * handlers empty catch blocks end a failure silently.
  */
 using System;
 using System.Data;
@@ -16,29 +17,20 @@
     {
         private void btnNewAssignment_Click(object sender, EventArgs e)
         {
-            // Setting searchActive makes cmbCustomerType_SelectedIndexChanged skip its supplier
-            // reload.
-            searchActive = true;
-            // "0" marks that no work order was found; it stays "0" when the reader returns no row.
-            String entryNo = "0";
-            
-            if (txtEntryNo.Text.Trim().Equals("") == false)
+            // The trimmed text serves both the lookup and the new request number.
+            String entryText = txtEntryNo.Text.Trim();
+            bool oldSearchActive = searchActive;
+
+            if (entryText.Equals("") == false)
             {
                 try
                 {
-                    cmdR.CommandText = "workOrders_on_entryNo";
-                    cmdR.Parameters.Clear();
-                    cmdR.Parameters.Add("@pEntryNo", SqlDbType.VarChar).Value = txtEntryNo.Text.Trim();
-                    cmdR.Parameters.Add("@pFirmId", SqlDbType.SmallInt).Value = ctId;
-                    SqlDataReader dr = cmdR.ExecuteReader();
-
-                    if (dr.Read())
-                    {
-                        // Only the first row's srcId is used.
-                        entryNo = dr["srcId"].ToString();
-                    }
-                    // The reader is closed here so cmdR can run the next command.
-                    dr.Close();
+                    // While searchActive is set, cmbCustomerType_SelectedIndexChanged skips its
+                    // supplier reload; the finally block puts the earlier value back.
+                    searchActive = true;
+
+                    // "0" marks that no work order was found.
+                    String entryNo = findNewRequestSrcId(entryText);
 
                     if (!entryNo.Equals("0"))
                     {
@@ -48,8 +40,22 @@
                         cmdR.Parameters.Clear();
                         cmdR.Parameters.Add("@pSrcId", SqlDbType.Int).Value = entryNo;
                         cmdR.Parameters.Add("@pLocationId", SqlDbType.SmallInt).Value = 1;
-                        cmbRequestNo.Items.Add(txtEntryNo.Text + "/" + cmdR.ExecuteScalar().ToString());
-                        cmbRequestNo.Text = txtEntryNo.Text + "/" + cmdR.ExecuteScalar().ToString();
+                        object scalar = cmdR.ExecuteScalar();
+
+                        if (scalar == null || scalar == DBNull.Value)
+                        {
+                            showNewRequestProblem("No request number is available for entry number " + entryText + ".");
+                            return;
+                        }
+
+                        // An unsaved request may get the same number again, so it is listed only
+                        // once.
+                        String requestNo = entryText + "/" + scalar.ToString();
+                        if (cmbRequestNo.Items.Contains(requestNo) == false)
+                        {
+                            cmbRequestNo.Items.Add(requestNo);
+                        }
+                        cmbRequestNo.Text = requestNo;
 
                         // A fresh request allows only adding, and clickedId 0 means no grid line
                         // is selected.
@@ -59,9 +65,23 @@
 
                         clickedId = 0;
                     }
-
-                }
-                catch (Exception) { }
+                    else
+                    {
+                        showNewRequestProblem("No work order was found for entry number " + entryText + ".");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    showNewRequestProblem("The new request could not be started: " + ex.Message);
+                }
+                finally
+                {
+                    searchActive = oldSearchActive;
+                }
+            }
+            else
+            {
+                showNewRequestProblem("Enter a work order entry number first.");
             }
 
         }
@@ -126,6 +146,15 @@
                     cmbSupplier.Text = "-Select One-";
                 }
                 catch (Exception) { }
+                finally
+                {
+                    // After a failure the reader may still be open and would block the next use of
+                    // cmdR.
+                    if (dr != null)
+                    {
+                        dr.Close();
+                    }
+                }
             }
         }
 
@@ -170,6 +199,45 @@
             catch (Exception) { }
         }
 
+        // Returns the srcId of the work order with the given entry number, or "0" when there is none.
+        private String findNewRequestSrcId(String entryText)
+        {
+            String srcId = "0";
+            SqlDataReader dr = null;
+
+            try
+            {
+                cmdR.CommandText = "workOrders_on_entryNo";
+                cmdR.Parameters.Clear();
+                cmdR.Parameters.Add("@pEntryNo", SqlDbType.VarChar).Value = entryText;
+                cmdR.Parameters.Add("@pFirmId", SqlDbType.SmallInt).Value = ctId;
+                dr = cmdR.ExecuteReader();
+
+                if (dr.Read())
+                {
+                    // Only the first row's srcId is used.
+                    srcId = dr["srcId"].ToString();
+                }
+            }
+            finally
+            {
+                // The reader is closed even after a failure so cmdR can run the next command.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+
+            return srcId;
+        }
+
+        // Tells the user why no request was started and returns to the entry field.
+        private void showNewRequestProblem(String message)
+        {
+            MessageBox.Show(message, "New Request", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtEntryNo.Focus();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
